Building the imaging tree puts image nodes under their categories in whatever order worker threads finish, so the same images can be listed differently each time. Those threads also add to the same child collections concurrently, which risks lost or corrupted entries. Nodes should always follow the order in which the images are supplied, and only one thread at a time should touch a category's children during a pass. Creating nodes should stay parallel, and category rules should stay as they are. A pass cancelled or failing during node creation should leave no partial set behind; nodes may therefore appear together at the end.

Both passes use Parallel.ForEach, and each iteration does two things: it creates a node view model for its image and immediately calls Children.Add on a category node. The creation part is independent per image, so running it on several threads makes sense. The Add part is not independent, because all iterations of the folder pass target panoramasImagesNodeViewModel, and the by-owner iterations converge on just three nodes. The work worth parallelising and the work that has to be serial sit in the same loop body.

The first consequence is certain from the code alone: the order of the children is the order in which iterations happen to reach Add. Take three images A, B and C without owners, where A's node is slow to build. Under the present lines notAssignedImagesNodeViewModel may receive B, C, A on one run and A, C, B on the next. Nothing puts them back into the order of images. A user who reopens the same project could see the list shuffled for no reason.

The second consequence depends on the collection behind Children. If it is an ordinary list or observable collection, which is probably the case for a view model tree, concurrent Add calls are unsafe: two threads can write the same slot, or a resize can lose an entry. The collection may have its own synchronisation, and that still has to be checked. Even so, a synchronised collection would only cure the corruption, not the order, so the passes need a different shape either way.

The obvious small fix is a lock around each Add. I reject it because it leaves the order to the scheduler, and it would have to be repeated at four call sites. Sorting the children afterwards would need a key, and the only meaningful one here is the position in the input. Making the loops sequential would give the right order but throw away the parallel node creation these methods are built around. PLINQ with AsOrdered would also work, but the caller hands in a ParallelOptions, and translating its scheduler and degree of parallelism into query operators is a needless detour.

So I split the work into two phases in one shared helper, BuildNodesInImageOrder. It takes a snapshot of the images as an array, runs Parallel.For over the indexes with the same parallelOptions, and stores each result in the slot with the image's own index. Each iteration writes only its own slot, so the array needs no lock. When the loop has finished, a plain foreach attaches the results on the calling thread. For A, B and C the slots are 0, 1 and 2, and the children end up as A, B, C however long A takes.

What goes into a slot is an Action that adds an already created node to its parent. That lets the by-owner pass keep its decision where it stands: the branch for line, area and technical point owners still comes before the IScan branch, the first matching owner still decides, and each branch now returns its action instead of breaking out of the loop. An enum of categories plus a switch would say the same thing twice. The node itself must be built before the lambda is returned, not inside it, otherwise creation would slide into the serial phase. That is why every branch has a local node variable.

An image whose owners match neither check gets no node today, and I keep that. Its callback falls through to return null, and the attach loop skips empty slots. Whether such images deserve a place in the tree is a separate question. An image with an empty Owners collection still goes to the not-assigned node.

Cancellation changes in one noticeable way. The token is still checked after each image, and it is still the one inside parallelOptions. But today, if the token is cancelled once A's node is in the tree, A stays there while the pass throws. With two phases the loop throws before anything is attached, so the category gets none of that pass's nodes. The same holds when creating a node fails. The price is that nodes no longer trickle in while the pass runs, and that a cancellation arriving during the short attach loop is not noticed there. I accept both, since attaching should be cheap next to building the view models.

Two smaller effects follow. The input is enumerated completely on the calling thread before any node is built, which also means a lazy sequence is no longer pulled from worker threads. And an exception thrown by Add itself now reaches the caller directly instead of inside an AggregateException; failures in node creation are still wrapped by the parallel loop. Both build methods keep their signatures, and ObjectInspectorViewModel still creates the builder with no arguments, so callers need no adjustment.

A test should feed several images whose creation times differ, with the slowest first, and assert that each category's children match the input order. It should mix geometry, scan, ownerless and unmatched images, expecting the unmatched one nowhere. A second test should cancel the token while nodes are being created and assert that an OperationCanceledException surfaces and the categories remain empty. The comments that describe shared adds and the breaks have to be reworded too, because they stop being true.

@@ -1,8 +1,8 @@
 /*
- * Sorts images into the builder's category nodes in parallel, creating one node view model per
- * image and adding it to a child collection that all loop iterations share. The folder pass puts
+ * Sorts images into the builder's category nodes. Node view models are created in parallel, one
+ * per image, and attached afterwards on the calling thread in image order. The folder pass puts
  * images under the panoramas node, while the by-owner pass picks a node from each image's owners.
- * Both loops check the ParallelOptions token after each image.
+ * Both passes check the ParallelOptions token after each image.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,11 @@
         /// </summary>
         private void BuildImagingFolderRecursive(DomainItemViewModelContext context, CancellationToken cancellationToken, ParallelOptions parallelOptions)
         {
-            Parallel.ForEach(imagingFolder.Children.OfType<Image>(), parallelOptions, image =>
+            BuildNodesInImageOrder(imagingFolder.Children.OfType<Image>(), parallelOptions, image =>
             {
                 // Every image found here lands under the panoramas node, whatever its owners are.
-                panoramasImagesNodeViewModel.Children.Add(CreateNodeViewModel(context, cancellationToken, image));
-                parallelOptions.CancellationToken.ThrowIfCancellationRequested();
+                var node = CreateNodeViewModel(context, cancellationToken, image);
+                return () => panoramasImagesNodeViewModel.Children.Add(node);
             });
         }
 
@@ -42,12 +42,12 @@
         /// </summary>
         private void BuildImagesByOwner(IEnumerable<Image> images, DomainItemViewModelContext context, CancellationToken cancellationToken, ParallelOptions parallelOptions)
         {
-            Parallel.ForEach(images, parallelOptions, image =>
+            BuildNodesInImageOrder(images, parallelOptions, image =>
             {
                 if (image.Owners.Count > 0)
                 {
                     // Owners that are not IDomainObject are ignored, and the first matching owner
-                    // decides the category through the breaks. An image whose owners all fail both
+                    // decides the category through the returns. An image whose owners all fail both
                     // checks is added nowhere.
                     foreach (var owner in image.Owners.OfType<IDomainObject>())
                     {
@@ -55,26 +55,26 @@
                         // owner matching both groups goes to geometry.
                         if (owner is ILine || owner is IArea || owner is ITechnicalPoint)
                         {
-                            geometryImagesNodeViewModel.Children.Add(CreateNodeViewModel(context, cancellationToken, image));
-                            break;
+                            var node = CreateNodeViewModel(context, cancellationToken, image);
+                            return () => geometryImagesNodeViewModel.Children.Add(node);
                         }
 
                         if (owner is IScan)
                         {
-                            scanImagesCategoryNodeViewModel.Children.Add(CreateNodeViewModel(context, cancellationToken, image));
-                            break;
+                            var node = CreateNodeViewModel(context, cancellationToken, image);
+                            return () => scanImagesCategoryNodeViewModel.Children.Add(node);
                         }
                     }
                 }
                 else
                 {
                     // Only images with an empty Owners collection reach this branch.
-                    notAssignedImagesNodeViewModel.Children.Add(CreateNodeViewModel(context, cancellationToken, image));
+                    var node = CreateNodeViewModel(context, cancellationToken, image);
+                    return () => notAssignedImagesNodeViewModel.Children.Add(node);
                 }
 
-                // Checks the ParallelOptions token rather than the cancellationToken parameter, so
-                // stopping depends on the token placed in parallelOptions.
-                parallelOptions.CancellationToken.ThrowIfCancellationRequested();
+                // No owner matched a category, so there is nothing to attach.
+                return null;
             });
         }
 
@@ -89,6 +89,35 @@
             return _ => CreateImageGridViewModel(context, cancellationToken, image);
         }
 
+        /// <summary>
+        /// Calls createNode for the images in parallel, then runs the returned attach actions one
+        /// after another on the calling thread, in the order of images. A null action is skipped.
+        /// </summary>
+        private static void BuildNodesInImageOrder(IEnumerable<Image> images, ParallelOptions parallelOptions, Func<Image, Action> createNode)
+        {
+            var orderedImages = images.ToArray();
+            var attachActions = new Action[orderedImages.Length];
+
+            Parallel.For(0, orderedImages.Length, parallelOptions, index =>
+            {
+                // Each iteration writes only its own slot, so the array needs no lock.
+                attachActions[index] = createNode(orderedImages[index]);
+
+                // Stopping depends on the token placed in parallelOptions.
+                parallelOptions.CancellationToken.ThrowIfCancellationRequested();
+            });
+
+            // Reached only after every image was processed, so a pass that is cancelled or fails
+            // while creating nodes attaches nothing.
+            foreach (var attach in attachActions)
+            {
+                if (attach != null)
+                {
+                    attach();
+                }
+            }
+        }
+
         #endregion
     }
 }
